Label, Values and Symbol of a unique value class describe one legend entry, but every assignment notifies listeners immediately. When values are regrouped, a listener therefore sees the new values next to the old label.

I want callers to be able to make several changes as one step, with each changed property announced once after the last change. The class should also support the two usual regroupings: taking over all values of another class under a new label, and splitting chosen values off into a new class that keeps the same appearance. Single assignments must keep notifying immediately.

Each of the nine setters does the same two things: it stores the value in its field and calls RaisePropertyChanged with the matching name constant. Nothing sits between the assignment and the notification, so a listener runs in the middle of whatever sequence the caller is performing.

That is harmless for a change that stands alone, such as switching Visible. It is awkward for properties that only make sense together. Label is the text a reader sees for the set in Values, and regrouping nearly always changes both. Whichever one the caller assigns first, the listener is called while the other is still out of date.

Take a class with Label "A" and one value, which should become Label "A, B" with two values. Under the present lines, assigning Values raises "Values" while Label still returns "A", and assigning Label then raises "Label". A legend that rebuilds on every notification does so twice, and the first time it shows two values under the text "A". Swapping the assignments only moves the mismatch to the other property.

I want a scope in which notifications are held back. BeginUpdate returns an IDisposable and increases a depth counter. The setters call NotifyOrDefer instead of RaisePropertyChanged, and this method raises immediately when the depth is zero and otherwise records the name. In the example, both assignments inside the scope raise nothing. When the scope is disposed, "Values" and then "Label" are raised, and both listeners read "A, B" and two values.

All nine setters have to go through that method, not just Values and Label. If Symbol still raised directly, a caller who changes the symbol within the same step would again trigger a listener halfway through. A scope that holds back only some properties would also be hard to explain. Outside a scope the path ends in the same RaisePropertyChanged call with the same constant, so existing callers notice no difference. Callers that build a fresh class by assigning Label, Symbol and Values in turn need no change.

I considered writing only the regrouping methods, letting them set the fields directly and raise the names at the end. That would cover those two operations, but a caller who also wants to change Description or Symbol in the same step would be back to separate notifications. With a public scope, the regrouping methods can use the ordinary setters, and callers can wrap them in a larger step of their own.

Scopes must nest, because MoveValuesFrom opens one and may itself be called inside another. The counter handles this: only the dispose that brings the depth back to zero raises anything. Each scope object also clears its owner reference on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and end somebody else's scope early.

Raising at the end needs some care. EndUpdate takes the pending list out of the field before it raises the first name. A listener that sets a property at that moment is at depth zero, so its change is announced immediately, and a listener that opens its own scope starts with an empty list. If a listener throws, the exception propagates and the names after it are not raised, but the object is not left in a suspended state. I keep names in the order of their first change and record each only once. The list is created on the first deferred change, because a renderer can hold many classes and most will never use a scope.

For merging, MoveValuesFrom appends the other class's values after this class's own and leaves the source with an empty array. I move the CIMUniqueValue objects instead of sharing them, since two classes holding the same mutable object would let a change in one appear in the other. With two values here and one in the source, the result is three values here and zero in the source. Both classes are inside a scope, so the source's listeners also run only after all assignments are done. Label is set even when the source has nothing to give, because the caller asked for that label.

The method rejects a null source and rejects the class itself as the source. Without the second check, the class would double its own values and then overwrite them with an empty array, which loses data silently. I do not look for equal values in the two classes. Whether two values are equal depends on how their field values are encoded, and classes of one renderer are probably disjoint already, so the documentation leaves that to the caller.

For splitting, SplitValues takes a predicate and a label. It evaluates the predicate for every value before it changes anything, so a predicate that throws leaves the class as it was. If nothing matches, it returns null and raises nothing, which saves the caller from having to deal with an empty class. If everything matches, this class keeps an empty array, and the caller decides whether to drop it.

The new class should look like this one without sharing its symbol objects. Clone already exists for a deep copy, so I start from a clone and replace its Values and Label. This copies the values once without need, but the alternative is a hand-kept list of members to copy, which would go stale as soon as a member is added. The clone is made before this class's Values is reassigned, so a failure there also leaves this class unchanged. The label of the remaining class is not touched; a caller who wants to change it too can put the call and the assignment in one scope.

None of this is saved state. The depth and the pending names are private fields that no serialization method mentions, so the stored forms stay as they are. The comment on the name constants says that the setters raise these names, which is no longer the whole story once raising can be delayed, so it has to mention the end of a group. The class has no locking around its fields, and I add none for the counter; a scope belongs to the thread that edits the class.

Tests should pin down the order and count of notifications. A single assignment outside a scope raises one name immediately. Setting Label twice and Values once in a scope raises "Label" and "Values" once each, after the dispose, with final values readable from the listener. Nested scopes raise only at the outer end, and a double dispose of the inner scope does not end the outer one. For regrouping, the tests should check value order after a merge, the emptied source, the rejected self-merge, the null result when nothing matches, and that changing the split class's symbol leaves the original's symbol alone.

@@ -8,8 +8,8 @@
   public class CIMUniqueValueClass : CIMObject
   {
     /// <summary>
-    /// These names serve both as XML element tags and as property-change names raised by the
-    /// setters.
+    /// These names serve both as XML element tags and as property-change names. The setters raise
+    /// them at once, or when the outermost group of changes ends (see <see cref="BeginUpdate"/>).
     /// </summary>
     private const string _xml_element_Description = "Description";
     private const string _xml_element_Editable = "Editable";
@@ -33,7 +33,7 @@
       set 
       {
         _description = value;
-        RaisePropertyChanged(_xml_element_Description);
+        NotifyOrDefer(_xml_element_Description);
       }
     }
 
@@ -43,7 +43,7 @@
       set 
       {
         _editable = value;
-        RaisePropertyChanged(_xml_element_Editable);
+        NotifyOrDefer(_xml_element_Editable);
       }
     }
 
@@ -53,7 +53,7 @@
       set 
       {
         _label = value;
-        RaisePropertyChanged(_xml_element_Label);
+        NotifyOrDefer(_xml_element_Label);
       }
     }
 
@@ -63,7 +63,7 @@
       set 
       {
         _patch = value;
-        RaisePropertyChanged(_xml_element_Patch);
+        NotifyOrDefer(_xml_element_Patch);
       }
     }
 
@@ -73,7 +73,7 @@
       set 
       {
         _symbol = value;
-        RaisePropertyChanged(_xml_element_Symbol);
+        NotifyOrDefer(_xml_element_Symbol);
       }
     }
 
@@ -83,7 +83,7 @@
       set 
       {
         _values = value;
-        RaisePropertyChanged(_xml_element_Values);
+        NotifyOrDefer(_xml_element_Values);
       }
     }
 
@@ -93,7 +93,7 @@
       set 
       {
         _visible = value;
-        RaisePropertyChanged(_xml_element_Visible);
+        NotifyOrDefer(_xml_element_Visible);
       }
     }
 
@@ -103,7 +103,7 @@
       set 
       {
         _alternateSymbols = value;
-        RaisePropertyChanged(_xml_element_AlternateSymbols);
+        NotifyOrDefer(_xml_element_AlternateSymbols);
       }
     }
 
@@ -113,7 +113,148 @@
       set 
       {
         _customPatch = value;
-        RaisePropertyChanged(_xml_element_CustomPatch);
+        NotifyOrDefer(_xml_element_CustomPatch);
+      }
+    }
+    #endregion
+
+    #region Regrouping
+    /// <summary>
+    /// Number of open update scopes. Notifications are held back while it is above zero.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// Names changed inside the open scopes, in order of first change; null when there are none.
+    /// </summary>
+    private System.Collections.Generic.List<string> _pendingChanges;
+
+    /// <summary>
+    /// Starts a group of related changes, for example to Values and Label
+    /// </summary>
+    /// <returns>An object that ends the group when it is disposed</returns>
+    /// <remarks>Property changes are announced once per property when the outermost group ends, so
+    /// listeners only see the finished class. Groups can be nested.</remarks>
+    public System.IDisposable BeginUpdate()
+    {
+      _updateDepth++;
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Takes over all values of another class and relabels this class as one step
+    /// </summary>
+    /// <param name="source">The class that gives up its values; it is left with an empty array</param>
+    /// <param name="label">The label that describes the combined values</param>
+    /// <remarks>The values are appended after the existing ones. Values that occur in both classes
+    /// are not detected.</remarks>
+    public void MoveValuesFrom(CIMUniqueValueClass source, string label)
+    {
+      if (source == null)
+        throw new System.ArgumentNullException(nameof(source));
+      if (ReferenceEquals(source, this))
+        throw new System.ArgumentException("A class cannot take over its own values.", nameof(source));
+
+      // Both classes are held back so that no listener sees the values in two places or in none.
+      using (BeginUpdate())
+      using (source.BeginUpdate())
+      {
+        CIMUniqueValue[] own = _values ?? new CIMUniqueValue[0];
+        CIMUniqueValue[] taken = source._values ?? new CIMUniqueValue[0];
+        if (taken.Length > 0)
+        {
+          var combined = new CIMUniqueValue[own.Length + taken.Length];
+          own.CopyTo(combined, 0);
+          taken.CopyTo(combined, own.Length);
+          Values = combined;
+          source.Values = new CIMUniqueValue[0];
+        }
+        Label = label;
+      }
+    }
+
+    /// <summary>
+    /// Moves the matching values into a new class with the same appearance
+    /// </summary>
+    /// <param name="match">Selects the values to move</param>
+    /// <param name="label">The label of the new class</param>
+    /// <returns>The new class, or null if no value matches</returns>
+    /// <remarks>The label of this class is kept. If every value matches, this class is left with an
+    /// empty array.</remarks>
+    public CIMUniqueValueClass SplitValues(System.Predicate<CIMUniqueValue> match, string label)
+    {
+      if (match == null)
+        throw new System.ArgumentNullException(nameof(match));
+
+      var kept = new System.Collections.Generic.List<CIMUniqueValue>();
+      var moved = new System.Collections.Generic.List<CIMUniqueValue>();
+      foreach (CIMUniqueValue value in _values ?? new CIMUniqueValue[0])
+      {
+        if (match(value))
+          moved.Add(value);
+        else
+          kept.Add(value);
+      }
+      if (moved.Count == 0)
+        return null;
+
+      // The clone supplies independent symbols and patch; its copied values are replaced by the
+      // moved ones.
+      CIMUniqueValueClass result = Clone();
+      result.Values = moved.ToArray();
+      result.Label = label;
+      Values = kept.ToArray();
+      return result;
+    }
+
+    /// <summary>
+    /// Announces a changed property now, or records it while a group of changes is open
+    /// </summary>
+    private void NotifyOrDefer(string propertyName)
+    {
+      if (_updateDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      if (_pendingChanges == null)
+        _pendingChanges = new System.Collections.Generic.List<string>();
+      if (!_pendingChanges.Contains(propertyName))
+        _pendingChanges.Add(propertyName);
+    }
+
+    private void EndUpdate()
+    {
+      _updateDepth--;
+      if (_updateDepth > 0 || _pendingChanges == null)
+        return;
+
+      // Detach the list first: a listener may change this class or open a new group.
+      System.Collections.Generic.List<string> changed = _pendingChanges;
+      _pendingChanges = null;
+      foreach (string propertyName in changed)
+        RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends one group of changes; disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : System.IDisposable
+    {
+      private CIMUniqueValueClass _owner;
+
+      internal UpdateScope(CIMUniqueValueClass owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        CIMUniqueValueClass owner = _owner;
+        if (owner == null)
+          return;
+        _owner = null;
+        owner.EndUpdate();
       }
     }
     #endregion
